A troop or building can carry several damage bonuses. When a target matches more than one of them, the fractions simply add up, with no ceiling. Designers can only keep multi-tagged targets from being flattened by weakening each bonus, which also hurts it against single-tagged targets.

Let the combat stats data carry an optional "maxDamageBonus" fraction that limits the summed bonus against one target. It should survive being written back out. Data without the key must behave and encode exactly as today. Carrying the limit into classes that derive adjusted stats is separate work.

GetDamageBonus is documented as summing the bonus fractions of every entry whose tag the target has, multiplying that sum by damage and rounding up. Its last line does the second half: it takes bonusMultiplier, multiplies it by damage and applies Ceiling. Nothing between the sum and the multiplication bounds the value, so the result grows with every tag the target happens to match.

That is fine for a target with one matching tag and awkward for one with several. Take damage 45 with two matching bonuses of 0.5 and 0.75. The sum is 1.25, the product is 56.25, and the bonus comes out as 57 points, more than the base damage itself. There is no setting in the data that says two bonuses may both apply but only up to some total. The only lever is the size of each entry, and shrinking an entry weakens it everywhere, not just where it stacks.

I want a limit on the sum, held as one more stat beside the others. A fraction is the right unit, because the bonuses are fractions and the multiplication by damage comes last. A limit in points would mean something different for every damage value, and would drift as soon as a subclass serves an adjusted damage, which the method's comment says it supports. A fraction scales along with the damage without further care.

The other obvious rule is to let only the highest matching bonus count. It needs no new value, but it changes results for all existing data where two tags match, and it takes away stacking altogether. An optional limit leaves stacking as the normal rule and lets a designer restrain it for a single troop or building.

For the absent case I take 0 as no limit. A freshly constructed object has 0 in a float field anyway, so stats built without data get today's behaviour with no extra initialisation. The cost is that a limit of exactly 0 cannot mean that bonuses never apply, but leaving the bonuses out already says that. A negative limit has no sensible meaning either, so I treat anything at or below 0 as no limit rather than letting a typo turn bonuses into penalties.

With a limit of 0.75 on the example above, the sum of 1.25 is brought down to 0.75, the product is 33.75, and the bonus becomes 34 instead of 57. With base damage added, the total is 79 rather than 102. Without the limit, the same target still yields 57. A target matching only the 0.5 bonus gives 22.5 and so 23 points, with or without that limit, because 0.5 is already under it.

The limit belongs after the whole sum and before the rounding. Limiting while adding would make the outcome depend on the order of the entries as soon as one of them is negative, since a penalty added after the ceiling was reached would count differently from one added before. Applied once at the end, penalties offset bonuses first and the ceiling acts on the net figure. A net sum below the limit, including a negative one, passes through untouched. Rounding up still happens last, so a limited bonus can exceed the exact fraction by less than one point, just as an unlimited one does.

The value has to go both ways through the data. The constructor reads it next to splashRadius with an explicit default of 0. Encode should write it only when it is above 0. BuildingLevelAttributes stores the result of Encode under its combatStats key, so a new key appearing for every building would alter output for data that never asked for a limit. Leaving it out loses nothing, since a missing key reads back as 0. A negative value is dropped on the way out and comes back as 0, which has the same effect.

Access goes through a virtual property, in the same shape as splashRadius, and the calculation reads the property rather than the field. That matches the way the method reads damage and damageBonuses, and it lets a subclass supply its own limit. Encode keeps using the field, as it does for minRange and splashRadius.

One consequence needs care. MutableCombatStats derives from this class and copies values such as splashRadius and damageBonuses from its base stats one by one, so it probably will not pick up the limit by itself. Until it copies or overrides the new property, its limit stays at 0 and its bonuses stack as they do now. That is safe, but it means a limit in the data acts only on stats read directly until that class is taught about it, and it should be the next step.

Existing callers keep their signatures: GetDamageBonus still takes a target and returns an int. The comparison against the limit sits in a small private method, so the calculation stays one readable line and the rule about zero and negative sums has one place to be explained. The comments on the class and on GetDamageBonus have to mention the limit too, because a plain statement that all matching bonuses are summed and scaled would no longer be the full story.

Tests should pin the two-bonus case at 57 without a limit and 34 with a limit of 0.75, and the single 0.5 bonus at 23 under that same limit. They should also cover a sum exactly equal to the limit, a negative sum and a negative limit. For the data, a limit of 0.75 should survive a round trip, and encoding stats without one should produce no maxDamageBonus key. I would stick to fractions such as 0.5 and 0.75, which floats hold exactly, because rounding up makes a product that lands just above a whole number jump by a full point.

@@ -2,7 +2,8 @@
  * Holds the base combat stats of a troop or building, parsed from a data dictionary with a default
  * for most keys and written back by Encode under the same keys. Every property is virtual, so a
  * subclass can serve adjusted values while code keeps reading through this type. Damage against a
- * given target adds the bonuses whose tags the target carries, scaled by the current damage.
+ * given target adds the bonuses whose tags the target carries, scaled by the current damage. The
+ * data can set an optional limit on the sum of those bonuses.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
 		protected float _minRange;
 		protected float _splashRadius;
 
+		/// <summary>
+		/// Highest sum of bonus fractions that counts against one target; 0 means no limit.
+		/// </summary>
+		protected float _maxDamageBonus;
+
 		public CombatStats()
 		{
 		}
@@ -60,6 +66,8 @@
 			_elevation = DataAccessHelper.GetEnum<CombatElevation>("elevation", data, CombatElevation.Ground);
 			_minRange = DataAccessHelper.GetFloat("minRange", data);
 			_splashRadius = DataAccessHelper.GetFloat("splashRadius", data, 1.0f);
+			// A missing limit defaults to 0, which leaves the sum of the damage bonuses unlimited.
+			_maxDamageBonus = DataAccessHelper.GetFloat("maxDamageBonus", data, 0.0f);
 		}
 
 		public IDictionary<string,object> Encode()
@@ -88,6 +96,12 @@
 			map.Add("elevation", _elevation.ToString());
 			map["minRange"] = _minRange;
 			map["splashRadius"] = _splashRadius;
+			// The limit is left out when there is none, so data that never set one encodes without
+			// the key and decodes back to no limit.
+			if (_maxDamageBonus > 0)
+			{
+				map["maxDamageBonus"] = _maxDamageBonus;
+			}
 			return map;
 		}
 
@@ -227,10 +241,29 @@
 		}
 
 		/// <summary>
-		/// Sums the bonus fractions of every entry whose tag the target has, multiplies the sum by
-		/// damage and rounds up. For example, damage 45 with one matching bonus of 0.5 gives 22.5,
-		/// which becomes 23. It reads the virtual damage and damageBonuses, so a subclass's
-		/// adjusted damage is what gets scaled.
+		/// Highest sum of bonus fractions that counts against one target, as a fraction of damage:
+		/// 0.75 allows at most three quarters of the damage as a bonus, before rounding up. A value
+		/// of 0 or less means no limit.
+		/// </summary>
+		public virtual float maxDamageBonus
+		{
+			get
+			{
+				return _maxDamageBonus;
+			}
+			set
+			{
+				_maxDamageBonus = value;
+			}
+		}
+
+		/// <summary>
+		/// Sums the bonus fractions of every entry whose tag the target has, limits the sum to
+		/// maxDamageBonus if one is set, multiplies it by damage and rounds up. For example, damage
+		/// 45 with one matching bonus of 0.5 gives 22.5, which becomes 23. With matching bonuses of
+		/// 0.5 and 0.75 it gives 56.25, which becomes 57, but a limit of 0.75 brings that down to
+		/// 33.75, which becomes 34. It reads the virtual damage, damageBonuses and maxDamageBonus,
+		/// so a subclass's adjusted damage is what gets scaled.
 		/// </summary>
 		public int GetDamageBonus(GarleVel.Battle.ICombatEntity target)
 		{
@@ -246,7 +279,22 @@
 				}
 			}
 
-			return (int)System.Math.Ceiling(bonusMultiplier * damage);
+			return (int)System.Math.Ceiling(LimitDamageBonus(bonusMultiplier) * damage);
+		}
+
+		/// <summary>
+		/// Applies maxDamageBonus to a complete sum of bonus fractions. The limit only ever lowers
+		/// the sum: a smaller one, including a sum below 0, is returned as it is.
+		/// </summary>
+		private float LimitDamageBonus(float bonusMultiplier)
+		{
+			float limit = maxDamageBonus;
+			if (limit <= 0 || bonusMultiplier <= limit)
+			{
+				return bonusMultiplier;
+			}
+
+			return limit;
 		}
 
 		public int damageVsTarget(GarleVel.Battle.ICombatEntity target)
